Looking up a tree node by its path of names and objects is harder to follow than the job needs. The result travels through nested conditions, the descent mixes matching one level with deciding whether the path is finished, and finding the top node climbs parent links from a node that is already a root. Please simplify this lookup so each step reads plainly and can be changed safely. Behaviour must stay the same: the same node or null is returned, the same parents are expanded along the way, and subclasses need no changes.

The path lookup has three parts: findNode checks the first name against the top node, findNodeUsingPath goes down from there, and getTopNode supplies the start. Each is correct as far as I can read it, but each carries more machinery than its job needs. Since FolderTree overrides getNodeNamesAndObjects, this route is really used, so it is worth making it readable without altering any result.

In findNode, a variable n starts as null and is filled in from two nested branches, so I have to trace all of them to learn when null comes back. There are only three outcomes. If the first name differs from the top node's text, the answer is null. If the path has one name, the answer is the top node when sameObject accepts its tag, and null otherwise. For a longer path, the answer is whatever the descent finds. Stating those as three consecutive returns removes the need for n altogether.

The descent is where the two concerns are tangled. findNodeUsingPath expands the parent, reads the name and object for pathIndex, scans the children, and inside the match decides whether to return the child or call itself with pathIndex + 1. The recursion never does anything after the inner call returns, so it is a loop in disguise. I want one method that walks the path and a small private one, findChild, that answers a single question: which direct child has this text and this object. The index parameter then goes away, because the walk always begins at 1.

Take the names Root, A, B with a matching tree. Today Root is expanded, A matches at index 1, which is not the last index 2, so the method calls itself; A is expanded and B is returned at index 2. With the loop, index 1 expands Root and moves to A, index 2 expands A and moves to B, and the loop ends at 3 and returns B. In both forms B itself is not expanded. With the names Root, X and no such child, today Root is expanded and null is returned; in the new form Root is expanded, findChild gives null and the loop condition stops the walk with null.

Two subtleties have to survive. First, the expansion happens before the children are scanned, even if the path then fails. That matters if a subclass fills in children on expansion, which I would have to check, so Expand stays ahead of both reading parent.Nodes and fetching the path entry. Second, there is no backtracking: when two siblings share a text and both satisfy sameObject, the first one wins, and a failure below it does not send the search to the second. The loop keeps that, since it only ever holds one current node.

getTopNode takes the first entry of Nodes and then climbs Parent until it reaches null. An entry in the tree's own Nodes collection is a root, and Windows Forms reports a null Parent for it, so the while loop runs once and hands back the node it started with. Returning col[0] after the existing empty check says the same thing directly. FolderTree casts the tag of this node to Folder, so it has to remain the very same node, and it does. The comment about walking upwards would become false, so I replace it with one saying that the first of several roots is meant.

I considered folding the one-name case into the walk, because the loop would simply return the top node. It would still need the sameObject check on the top tag, which longer paths do not make, so a separate return is clearer. I also leave the full depth-first findNode alone: it checks tags at any depth and ignores texts, so sharing code with findChild would blur two different rules.

The signatures of findNode and getTopNode stay as they are, and only private code takes a new shape. A test should pin down a three-name match, a one-name path with a matching and a non-matching top object, a wrong first name that expands nothing, a missing child that returns null but leaves its parent expanded, and a child with the right text but another object being passed over. An empty tree giving null from getTopNode completes the set.

@@ -330,7 +330,6 @@
 			
 			java.util.Vector names = v[0];
 			java.util.Vector objects = v[1];
-			TreeNode n = null;
 			
 			TreeNode tn = getTopNode();
 			if (tn == null) return null;
@@ -339,15 +338,9 @@
 			// The first path name must equal the top node's text. For example, names
 			// ["Root","A","B"] match top "Root", then its child "A" whose tag matches objects[1],
 			// then returns "B" matched against objects[2].
-			if (s.Equals(tn.Text)) 
-			{
-				if (names.size() == 1) 
-				{
-					if (sameObject(o, tn.Tag)) n = tn;
-				}
-				else n = findNodeUsingPath(tn, names, objects, 1);
-			}
-			return n;
+			if (!s.Equals(tn.Text)) return null;
+			if (names.size() == 1) return sameObject(o, tn.Tag) ? tn : null;
+			return findNodeUsingPath(tn, names, objects);
 		}
 		
 		public virtual TreeNode findNode(Object f, TreeNodeCollection col) 
@@ -365,15 +358,23 @@
 			return null;
 		}
 		
-		private TreeNode findNodeUsingPath(TreeNode parent, java.util.Vector nodeNames, 
-                                           java.util.Vector nodeObjects, int pathIndex) 
-		{
-			// Each parent along the path is expanded before its children are scanned, even when
-			// the path then fails to match.
-			parent.Expand();
-			System.String name = (System.String)nodeNames.get(pathIndex);
-			Object o = nodeObjects.get(pathIndex);
-			
+		private TreeNode findNodeUsingPath(TreeNode top, java.util.Vector nodeNames, 
+                                           java.util.Vector nodeObjects) 
+		{
+			TreeNode node = top;
+			// Index 0 describes the top node, which the caller has already matched.
+			for (int i=1; node != null && i<nodeNames.size(); i++) 
+			{
+				// Each parent along the path is expanded before its children are scanned, even
+				// when the path then fails to match.
+				node.Expand();
+				node = findChild(node, (System.String)nodeNames.get(i), nodeObjects.get(i));
+			}
+			return node;
+		}
+		
+		private TreeNode findChild(TreeNode parent, System.String name, Object o) 
+		{
 			TreeNodeCollection nodes = parent.Nodes;
 			int childSize = nodes.Count;
 			for (int i=0 ; i<childSize ; i++) 
@@ -382,11 +383,7 @@
 				System.String ctname = child.Text;
 				// The name and the object must both match; a child with the right text but another
 				// object is passed over.
-				if (ctname.Equals(name) && sameObject(o, child.Tag)) 
-				{
-					if (pathIndex == nodeNames.size() - 1) return child;
-					return findNodeUsingPath(child, nodeNames, nodeObjects, pathIndex + 1);
-				}
+				if (ctname.Equals(name) && sameObject(o, child.Tag)) return child;
 			}
 			return null;
 		}
@@ -395,15 +392,8 @@
 		{
 			TreeNodeCollection col = this.Nodes;
 			if (col.Count == 0) return null;
-			TreeNode theNode = col[0];
-			TreeNode lastResult = theNode;
-			// This walks Parent links up to the root, which is the first entry of Nodes.
-			while (theNode != null) 
-			{
-				lastResult = theNode;
-				theNode = theNode.Parent;
-			}
-			return lastResult;
+			// Every entry of Nodes is a root; when several are shown, the first one counts as top.
+			return col[0];
 		}
 		
 		public virtual void updateNodeUI()
